The equalizer graph draws a round button for every PEQ band and every high/low-pass filter, but the buttons are display-only: nothing can be clicked or dragged, even though each item already records where its button was drawn and the control exposes an adjustable gain range (MaxGain/MinGain) that nothing applies. Users should be able to press a band's button to make it the current band, and drag it to change its frequency and gain. Dragging a high/low-pass button should change its cutoff. The owning form must be told of each change through a new ItemDragged event so it can send the new values to the device.

Today the control is paint-only. OnPaint draws the grid and the curve, and when AllVisible is set DrawItems places a button at (Fc, Gain) for each of the first PeqCount bands with a non-zero Fc and at (Fc, 0 dB) for every visible, non-bypassed high/low-pass item with a non-zero Fc. DrawItem returns the button's rectangle and DrawItems stores it on the item. That stored rectangle is the obvious hook for hit testing, but no mouse handling uses it. MaxGain and MinGain are documented as the adjustable gain limits, yet nothing in the class reads them. The control also already has the idea of a current band, CurrEqIndex, which it draws in ActiveItemColor, but there is no way to change it from the graph.

I want a left-button press on a button to start a drag and mouse moves to update the item live. For a PEQ band the press also makes it the current band. For a high/low-pass item only the frequency moves, because its button always sits on the 0 dB line. Releasing the left button ends the drag. Every real change raises one event that carries the band index, or the filter's index plus its HorL string, the new Fc and, for PEQ bands, the new gain. The form needs that data to write the values back. Polling EqItems after a repaint would not tell it which item moved.

Dragging needs the inverse of XOf and YOf. XOf places f at log10(f/20)/log10(1000) of the table width. The inverse is therefore MinFc·(MaxFc/MinFc)^((x − Left)/Width), with the position clamped to 0..1 so the result stays within 20 Hz to 20 kHz even when the pointer leaves the plot. YOf maps db linearly from the top of the tick range and pins values to that range. The inverse is _maxTickGain − (y − Top)/Height·range, clamped the same way and using the same floor of 1 on the range. After that I clamp to MinGain..MaxGain, but only when MaxGain > MinGain. Both are plain auto-properties that default to 0, and clamping an unconfigured control to exactly 0 dB would make gain dragging useless. An unset pair therefore means the grid range alone applies.

Take a 300-pixel-wide, 350-pixel-high table at the origin with the default +10/−25 grid. A press and drag to x = 100 gives 20·1000^(1/3) = 200 Hz, which matches the example in XOf's comment. y = 100 gives 10 − 100/350·35 = 0 dB. With MaxGain 12 and MinGain −12, dragging to the bottom edge first yields −25 dB, which the second clamp raises to −12. With both left at 0, the same point stays at −25.

I round the frequency to whole hertz and the gain to one decimal before storing. The stored Fc is integral anyway, uint for bands and ushort for high/low-pass as SetEq and SetHlpFc cast it. The decimal rounding keeps the event from firing with many values a form would only round again. SetEq truncates, but a drag has no typed value to preserve, so rounding to the nearest hertz is fairer. The clamped range is 20..20000, so the ushort cast for high/low-pass items cannot wrap. I compare the new values with the stored ones and skip both the repaint and the event when nothing changed. Sub-pixel jitter then stays quiet.

Hit testing must not trust a stored rectangle on its own. A rectangle stays on an item after the item stops being drawn: its Fc became 0, it fell beyond PeqCount, a high/low-pass became bypassed or invisible, or AllVisible was cleared. So the lookup applies the same conditions DrawItems uses. It requires AllVisible and a non-degenerate table, since OnPaint draws nothing when Width or Height is at most 1. For bands it needs Fc > 0 within the first min(PeqCount, Count) items. For high/low-pass items it needs Visible, Bypass ≠ 1 and Fc > 0. An item that has never been painted holds the default empty rectangle, which contains no point.

The search order follows the drawing order in reverse. High/low-pass buttons are painted after the PEQ buttons, so they sit on top and are checked first, from last to first. The bands are then checked from the highest index down. Overlapping buttons therefore resolve to the one the user sees.

I considered reusing existing state instead of adding drag fields. CurrEqIndex could stand for the dragged band, but it is public and the form may set it at any time. SelectedHlpIndex is an int whose meaning relative to HlpItems is unclear: it could be a list position or an HlpIndex, and it cannot carry the H/L distinction. So I keep a private band index (−1 when idle) and a private HlpItem reference, and I leave SelectedHlpIndex untouched. Setting CurrEqIndex on a band press is deliberate and visible to callers: it is exactly what the active colour is for, and it goes through the existing setter, so the button repaints.

The state can change during a drag because the form may call setters. If AllVisible is cleared, PeqCount shrinks below the dragged index, or the dragged high/low-pass item leaves the list, the next move ends the drag rather than editing something without a button. Items are never removed from EqItems by this class, so indexing _eqItems after that check is safe.

For the event I use EventHandler with a small EventArgs type defined in the same file, plus a protected virtual raiser in the usual WinForms shape. A null HorL marks a PEQ band, where Index is its position in EqItems. Otherwise Index and HorL are the same pair that SetHlpFc and the other high/low-pass setters take, so the form can route the value through the code it already has. Two separate events would duplicate the plumbing for one extra string.

I leave the cursor alone. Switching it to a hand on hover would overwrite any Cursor the form sets on the control. Mouse capture is already handled by Control, which keeps delivering moves and the button-up while the pointer is outside. That is also why the inverse mappings clamp rather than reject.

Nothing here changes what existing callers get. SetEq, SetHlpFc, SetHlpBypass and SetHlpSlope behave as before. Painting, GainAt and the stored rectangles are unchanged, and the event has no subscribers unless a form adds one. The comments need updating: the file header and the class summary describe a display-only control, and the note on DrawItem's returned rectangle should say the mouse handlers hit-test against it.

A test should create the control with explicit margins and size and call SetEq(0, 0, 1000f, 6f, 1f, 0) with PeqCount 1. It should paint once so the rectangle is stored, then simulate a press at the button centre and a move to a known pixel. It should assert that Fc and Gain reach the expected rounded values and that exactly one event arrives with a null HorL and index 0. Further cases belong in the same test. A band button should not respond after AllVisible is cleared. A bypassed high/low-pass item should not respond. Dragging a high/low-pass item should leave it on 0 dB and report Gain 0. MaxGain 12 and MinGain −12 should hold the gain at −12 at the bottom edge.

@@ -4,8 +4,10 @@
  * SetEq, SetEqGain and the SetHlp methods, which create items on demand in EqItems and HlpItems
  * and request a repaint. OnPaint draws the grid, then samples GainAt once per pixel column of the
  * plot area, mapping frequency and gain through XOf and YOf. When AllVisible is set, it finally
- * draws a round button per filter and stores that button's rectangle on the item. The gains come
- * from closed-form analog magnitude formulas.
+ * draws a round button per filter and stores that button's rectangle on the item. Pressing a button
+ * with the left mouse button starts a drag: a PEQ band becomes the current band and follows the
+ * pointer in frequency and gain, a high/low-pass follows it in frequency only, and each change is
+ * reported through ItemDragged. The gains come from closed-form analog magnitude formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// EQ 曲线图：20Hz-20kHz 对数频率网格上画 PEQ 各段与高通/低通合成的频响曲线，
-    /// AllVisible 时在各段和高低通的位置画按钮。
+    /// AllVisible 时在各段和高低通的位置画按钮，按钮可用鼠标左键拖动。
     /// </summary>
     public class MyEqualizer : PictureBox
     {
@@ -61,11 +63,22 @@
         private Font _btnTextFont = SystemFonts.DefaultFont;
         private Size _eqItemSize = new Size(16, 16);
         private Size _hlpItemSize = new Size(18, 18);
+        /// <summary>
+        /// The button being dragged with the left mouse button: a PEQ index, or a high/low-pass
+        /// item. -1 and null while no drag is in progress.
+        /// </summary>
+        private int _dragEq = -1;
+        private HlpItem _dragHlp;
 
         public MyEqualizer()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
+
+        /// <summary>
+        /// 拖动按钮改变了某段的 Fc/Gain 或某个高低通的 Fc 时触发（拖动中每次变化都触发）
+        /// </summary>
+        public event EventHandler<EqItemDragEventArgs> ItemDragged;
 
         public List<EqItem> EqItems
         {
@@ -407,6 +420,31 @@
             // the top.
             db = Math.Max(_minTickGain, Math.Min(_maxTickGain, db));
             return t.Top + (float)((_maxTickGain - db) / range) * t.Height;
+        }
+
+        /// <summary>
+        /// XOf 的反函数：像素列 x 处的频率，限制在 20Hz-20kHz
+        /// </summary>
+        private double FcOf(float x)
+        {
+            RectangleF t = Table;
+            // Clamped to the plot so a pointer outside it still yields 20 Hz or 20 kHz.
+            double pos = Math.Max(0, Math.Min(1, (x - t.Left) / t.Width));
+            return MinFc * Math.Pow(MaxFc / MinFc, pos);
+        }
+
+        /// <summary>
+        /// YOf 的反函数：像素行 y 处的增益，限制在网格范围内；MaxGain 大于 MinGain 时再限制在可调范围内
+        /// </summary>
+        private double GainOf(float y)
+        {
+            RectangleF t = Table;
+            int range = Math.Max(1, _maxTickGain - _minTickGain);
+            double db = _maxTickGain - (y - t.Top) / t.Height * range;
+            db = Math.Max(_minTickGain, Math.Min(_maxTickGain, db));
+            // MaxGain and MinGain both default to 0; only a real range limits the drag.
+            if (MaxGain > MinGain) db = Math.Max(MinGain, Math.Min(MaxGain, db));
+            return db;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -501,8 +539,118 @@
             if (!string.IsNullOrEmpty(text))
                 TextRenderer.DrawText(g, text, _btnTextFont, Rectangle.Round(r), _fontColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            // DrawItems stores this rectangle on the item.
+            // DrawItems stores this rectangle on the item, and FindItemAt hit-tests against it.
             return r;
         }
+
+        /// <summary>
+        /// 找出 (x, y) 处的按钮。高低通画在 PEQ 之上，所以先查；只认当前会画出来的按钮，
+        /// 不再画的项留下的旧 Rectangle 不算
+        /// </summary>
+        private bool FindItemAt(int x, int y, out int eqIndex, out HlpItem hlp)
+        {
+            eqIndex = -1;
+            hlp = null;
+            RectangleF t = Table;
+            if (!_allVisible || t.Width <= 1 || t.Height <= 1) return false;
+            for (int i = _hlpItems.Count - 1; i >= 0; i--)
+            {
+                HlpItem it = _hlpItems[i];
+                if (!it.Visible || it.Bypass == 1 || it.Fc <= 0 || !it.Rectangle.Contains(x, y)) continue;
+                hlp = it;
+                return true;
+            }
+            for (int i = Math.Min(_peqCount, _eqItems.Count) - 1; i >= 0; i--)
+            {
+                EqItem it = _eqItems[i];
+                if (it.Fc <= 0 || !it.Rectangle.Contains(x, y)) continue;
+                eqIndex = i;
+                return true;
+            }
+            return false;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            int eqIndex;
+            HlpItem hlp;
+            if (!FindItemAt(e.X, e.Y, out eqIndex, out hlp)) return;
+            _dragEq = eqIndex;
+            _dragHlp = hlp;
+            // Pressing a PEQ button makes it the current band, drawn in ActiveItemColor.
+            if (eqIndex >= 0) CurrEqIndex = eqIndex;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragEq < 0 && _dragHlp == null) return;
+            // The drag ends if its button stops being drawn while the mouse is down.
+            if (!_allVisible || (_dragEq >= Math.Min(_peqCount, _eqItems.Count)) || (_dragHlp != null && !_hlpItems.Contains(_dragHlp)))
+            {
+                EndDrag();
+                return;
+            }
+            uint fc = (uint)Math.Round(FcOf(e.X));
+            if (_dragHlp != null)
+            {
+                // High/low-pass buttons sit on the 0 dB line, so only the frequency follows.
+                if (_dragHlp.Fc == fc) return;
+                _dragHlp.Fc = (ushort)fc;
+                Invalidate();
+                OnItemDragged(new EqItemDragEventArgs(_dragHlp.HlpIndex, _dragHlp.HorL, fc, 0));
+                return;
+            }
+            EqItem it = _eqItems[_dragEq];
+            float gain = (float)Math.Round(GainOf(e.Y), 1);
+            if (it.Fc == fc && it.Gain == gain) return;
+            it.Fc = fc;
+            it.Gain = gain;
+            Invalidate();
+            OnItemDragged(new EqItemDragEventArgs(_dragEq, null, fc, gain));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            _dragEq = -1;
+            _dragHlp = null;
+        }
+
+        protected virtual void OnItemDragged(EqItemDragEventArgs e)
+        {
+            EventHandler<EqItemDragEventArgs> handler = ItemDragged;
+            if (handler != null) handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// ItemDragged 的参数：HorL 为 null 时是 EqItems 中第 Index 段 PEQ（Fc、Gain 都可能变），
+    /// 否则是 Index/HorL 对应的高通或低通（只有 Fc 变，Gain 为 0）
+    /// </summary>
+    public class EqItemDragEventArgs : EventArgs
+    {
+        public EqItemDragEventArgs(int index, string horl, uint fc, float gain)
+        {
+            Index = index;
+            HorL = horl;
+            Fc = fc;
+            Gain = gain;
+        }
+
+        public int Index { get; private set; }
+
+        public string HorL { get; private set; }
+
+        public uint Fc { get; private set; }
+
+        public float Gain { get; private set; }
     }
 }
